The four public ways to get a car from CarManager each repeat the same small steps. GetCar and GetCarToPark both look a name up and log "[Cars] No car named …" on failure. GetRandomCar and GetRandomCarToPark both check for random rows and pick one. GetCar and GetRandomCar both spawn from a row and roll the open fields without counting them. A fix to one copy can easily miss the others and leave the entry points out of step.

I want each step written once. Every caller should get exactly what it gets today: the same results, the same error texts, the same random rolls in the same order, and the same counting in Globals.CarStats.

Today the name lookup is written twice, with two different calls. GetCar uses rows.TryGetValue into a local row. GetCarToPark uses rows.ContainsKey and later indexes rows[carName] again. Both log the same "[Cars] No car named " + carName text and return null. The random pick is also written twice. GetRandomCar and GetRandomCarToPark each check randomCars.Count == 0, log their own message, return null, and otherwise pick one name with Random.Range(0, randomCars.Count). GetCar and GetRandomCar then share the same three steps: spawn with InfoFromRow, call UpdateParkingCarInfo(info, false), and return the car. The two copies differ only in whether they pass row.NAME and row or carName and rows[carName].

I plan three private helpers. FindRow takes a name and returns its row, or logs the existing message and returns null. PickRandomCar takes the error text and returns a random name, or logs that text and returns null. SpawnUncounted takes a row, spawns it, and rolls it without counting. The public methods then become short compositions of these. The error text is a parameter because the two random methods log different messages, and the lane name only ever appears in GetRandomCar's message. The helpers go next to the code they resemble. The lookup and the pick sit after loading, and the uncounted spawn sits just before Spawn.

I considered one larger helper that takes a flag for counting and another for the parking times. I decided against it. GetRandomCarToPark calls UpdateParkingCarInfo on the info before spawning and then fills paidTime and parkTime. GetCarToPark must not roll at all. Folding those differences into flags would hide the one real difference between the methods, which is what gets rolled and counted. Small helpers keep that difference visible in each public method.

The order of random draws must not change, because the daily odds and the registration rolls come from the same Unity random stream. In GetRandomCar and GetRandomCarToPark, PickRandomCar makes exactly one Random.Range call, as the inline code did. Spawning and rolling then follow in the same order as before. In GetRandomCarToPark, the pick still comes before InfoFromRow, UpdateParkingCarInfo and the paidTime and parkTime rolls. In GetCar, the row is spawned by its NAME. rows is keyed by NAME, so row.NAME equals the looked-up carName, and passing the row to SpawnUncounted spawns the same prefab.

GetCarToPark still only builds info from the row when the caller passes null, because the null-coalescing operator is untouched. It now uses the row that FindRow returns instead of indexing rows again. Replacing ContainsKey with TryGetValue makes no difference a caller can see. A null name still never reaches the dictionary, so it still cannot throw.

Two examples show the behaviour is the same. Say randomCars is empty and TrafficManager calls GetRandomCar with a lane named "lane_2". The present code logs "[Cars] No random cars for lane lane_2" and returns null. The new code builds the same string, passes it to PickRandomCar, logs it, and returns null through the conditional. Now say GetCarToPark is called with "truck_x", which is not in the table. Both versions log "[Cars] No car named truck_x" and return null without touching the pool, so templates are still not built on a failed lookup.

One small cost remains. GetRandomCar now concatenates its message even when a car is found. That is one short string per spawn, and I accept it to keep the helper's signature plain rather than passing a delegate.

The comments need attention. GetCar's note about callers checking for null stays true. I shorten the note about passing false, since the false now lives in SpawnUncounted, whose summary says it skips Globals.CarStats. The remark in GetRandomCarToPark that its cars are counted, unlike those from GetCar and GetRandomCar, stays accurate. The existing tests should be enough, probably with one addition. They spawn through GetRandomCarToPark and GetCar("wanted_sedan") and check that the registrations split back, the wanted one into NJ and KLX 442, which exercises the random pick and GetCar's lookup. A useful extra case would check that an unknown name returns null from both GetCar and GetCarToPark.

@@ -132,6 +132,34 @@
 	}
 
 	/// <summary>
+	/// The row for a car name, or null with an error logged when the name is null or unknown.
+	/// </summary>
+	private CarsRow FindRow(string carName)
+	{
+		CarsRow row;
+		if (carName == null || !rows.TryGetValue(carName, out row))
+		{
+			Debug.LogError("[Cars] No car named " + carName);
+			return null;
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// A random row's name, each listed name equally likely, or null with the given error logged
+	/// when there are no random rows.
+	/// </summary>
+	private string PickRandomCar(string error)
+	{
+		if (randomCars.Count == 0)
+		{
+			Debug.LogError(error);
+			return null;
+		}
+		return randomCars[Random.Range(0, randomCars.Count)];
+	}
+
+	/// <summary>
 	/// The templates are made at the first spawn, once the scene (and its parking trees) is set up.
 	/// </summary>
 	private void EnsureTemplates()
@@ -156,42 +184,31 @@
 
 	public GameObject GetCar(string carName)
 	{
-		CarsRow row;
 		// An unknown or null name logs an error and returns null, so callers must check the
 		// result.
-		if (carName == null || !rows.TryGetValue(carName, out row))
-		{
-			Debug.LogError("[Cars] No car named " + carName);
+		CarsRow row = FindRow(carName);
+		if (row == null)
+		{
 			return null;
 		}
-		GameObject car = Spawn(row.NAME, InfoFromRow(row));
-		// Rolls the open fields but passes false, so this car is left out of Globals.CarStats.
-		UpdateParkingCarInfo(car.GetComponent<Car>().info, false);
-		return car;
+		// Rolls the open fields but leaves this car out of Globals.CarStats.
+		return SpawnUncounted(row);
 	}
 
 	public GameObject GetRandomCar(string laneName)
 	{
-		if (randomCars.Count == 0)
-		{
-			Debug.LogError("[Cars] No random cars for lane " + laneName);
+		// Every random row is equally likely; laneName is only used in the error message.
+		string carName = PickRandomCar("[Cars] No random cars for lane " + laneName);
+		return carName == null ? null : SpawnUncounted(rows[carName]);
+	}
+
+	public GameObject GetRandomCarToPark()
+	{
+		string carName = PickRandomCar("[Cars] No random cars to park");
+		if (carName == null)
+		{
 			return null;
 		}
-		// Every random row is equally likely; laneName is only used in the error message.
-		string carName = randomCars[Random.Range(0, randomCars.Count)];
-		GameObject car = Spawn(carName, InfoFromRow(rows[carName]));
-		UpdateParkingCarInfo(car.GetComponent<Car>().info, false);
-		return car;
-	}
-
-	public GameObject GetRandomCarToPark()
-	{
-		if (randomCars.Count == 0)
-		{
-			Debug.LogError("[Cars] No random cars to park");
-			return null;
-		}
-		string carName = randomCars[Random.Range(0, randomCars.Count)];
 		CarInfo info = InfoFromRow(rows[carName]);
 		// Counted in Globals.CarStats, unlike cars from GetCar and GetRandomCar.
 		UpdateParkingCarInfo(info);
@@ -213,14 +230,14 @@
 	/// </summary>
 	public GameObject GetCarToPark(string carName, CarInfo info)
 	{
-		if (carName == null || !rows.ContainsKey(carName))
-		{
-			Debug.LogError("[Cars] No car named " + carName);
+		CarsRow row = FindRow(carName);
+		if (row == null)
+		{
 			return null;
 		}
 		// Saved info is attached as is, with no rolls and no counting. A null info takes the row's
 		// values unrolled, so fields the table left as random keep that text.
-		return Spawn(carName, info ?? InfoFromRow(rows[carName]));
+		return Spawn(carName, info ?? InfoFromRow(row));
 	}
 
 	public void UpdateParkingCarInfo(CarInfo info)
@@ -311,6 +328,16 @@
 		// Gives strings such as PA:KXR 417, with the number in 100 to 999, in the STATE:NUMBER
 		// form that GetRegistrationState and GetRegistrationNumber split.
 		return States[Random.Range(0, States.Length)] + ":" + new string(l) + " " + Random.Range(100, 1000);
+	}
+
+	/// <summary>
+	/// Spawns a car from its row and rolls the open fields without counting it in Globals.CarStats.
+	/// </summary>
+	private GameObject SpawnUncounted(CarsRow row)
+	{
+		GameObject car = Spawn(row.NAME, InfoFromRow(row));
+		UpdateParkingCarInfo(car.GetComponent<Car>().info, false);
+		return car;
 	}
 
 	private GameObject Spawn(string carName, CarInfo info)
